Stopping or restarting a transform animation only halts the outer sequence. The key that is playing keeps going on its own. After a disable event, the model finishes the current key's motion and still raises that key's finish event. A restart during a key's delay is worse: when the delay ends, the old key pulls the model out of the new key's temp parent and destroys that parent, which breaks the new run.

A stop or restart should end the current key at once. The model should settle at that key's end pose, back under the land's object parent, and the interrupted key should raise no further events.

The sequence coroutine never runs a key itself. Each key is started with StartCoroutine(PreviewPartKeyAnimation(...)) and then waited on. In Unity that makes the key an independent coroutine. StopCoroutine on the sequence handle stops the outer loop from advancing, but the key coroutine it is waiting on keeps running. Both StopAnimation and the restart path in PlayInGameFullAnimation stop only currentPlayingInGameCo, so the key in flight is never stopped. OnDisable is the exception, because StopAllCoroutines reaches it.

Take a disable event 0.5 s into a key with time 2. HandleEvent sets isOn to false and calls StopAnimation, which stops the sequence. The three tweens were never touched, so the model keeps moving until 2 s. The key coroutine then leaves its polling loop, calls OnCompleteSequence and adds onFinishPlayingEventField to the land's event list. A component that was just switched off goes on moving and raising events.

The restart case is more harmful. Say a key has delay 1 and time 2, and PlayInGameFullAnimation runs again 0.3 s in. The present code completes the tweens and stops the sequence. The old key coroutine is asleep in WaitForSeconds(1) and is not affected. The new sequence waits two frames and starts key 0, which creates a fresh temp parent in the shared _tempParentObject field and puts the model under it. At 1.0 s the old key wakes up and raises its start event. Its loop then sees inactive tweens and calls OnCompleteSequence, which moves the model back under landObjectsParent and destroys _tempParentObject. That is now the new key's parent, so the model no longer follows the new key's tweens, and the old key's finish event fires as well. Without a delay the race is narrower but still there, and the interrupted key still raises its finish event after the restart.

The fix is to keep a handle to the key coroutine that the sequence starts. I route every in-game key through one small private starter that stores the handle in a new private field and returns the Coroutine, so each `yield return` in PlayFullAnimationInGame stays a single line. I considered yielding the enumerator directly so the key becomes part of the outer coroutine. That would depend on nested-coroutine stop behaviour I would rather not rely on. A run token checked inside PreviewPartKeyAnimation was also possible, but that method is shared with the builder UI, which starts it on its own MonoBehaviour. An explicit handle leaves those previews alone.

Stopping a key also needs cleanup. A private helper stops the stored key coroutine and kills the tracked tweens with Kill(true), as OnDisable already does. It then settles the model if the key was mid-flight. Settling means clearing keyPreviewing and calling OnCompleteSequence(false), which moves the model back under landObjectsParent and destroys the temp parent without resetting to the initial pose. For the restart path this keeps the old behaviour, where completing the tweens jumped the model to the key's end pose; the only difference is that cleanup now happens at once instead of whenever the old coroutine woke. For disable it matches OnDisable's rule that a model is not left partway through a move.

I settle only when both the handle is set and keyPreviewing is true. Between keys, keyPreviewing is already false and the model is back under its land parent, so nothing should be reparented. Requiring our own handle also means a builder preview that sets keyPreviewing is probably not disturbed by an unrelated stop. Settling also ends that key's events: the interrupted key raises no finish event, and no start event if it was still in its delay. Listeners will notice that change, and it is the point of the task.

Order matters. The waiting sequence is stopped before its key, in both StopAnimation and PlayInGameFullAnimation, so stopping the key cannot let the outer loop resume and start another. StopAnimation now also clears currentPlayingInGameCo, and its summary, which said it does not, has to be corrected. The comment in PlayInGameFullAnimation about completing tweens also needs to say the old key is settled there.

OnDestroy calls StopAnimation, and reparenting during destruction is something I want to avoid. Unity calls OnDisable before OnDestroy, whether the component or the whole object is destroyed. So OnDisable now drops the key handle right after StopAllCoroutines. The later StopAnimation then finds no handle, does not settle, and finds an empty tween list. A component destroyed in Start never played, so animating is false and StopAnimation returns early.

Tests should cover four cases. A disable event mid-key: the model is at that key's end pose, its parent is landObjectsParent, no temp parent survives, and no finish event is queued. A restart during a key's delay: a frame after the old delay would have ended, the model is still under the new key's temp parent and follows it. A looping sequence stopped between keys: no reparenting happens. Destroying an animating object: no hierarchy errors.

@@ -78,6 +78,11 @@
     /// </summary>
     private Coroutine currentPlayingInGameCo;
     /// <summary>
+    /// Handle of the key coroutine the sequence is waiting on. Stopping the sequence does not stop
+    /// a coroutine it started, so this lets a stop or a restart end the playing key as well.
+    /// </summary>
+    private Coroutine currentKeyCo;
+    /// <summary>
     /// True while a single key's tweens run inside PreviewPartKeyAnimation.
     /// </summary>
     public bool keyPreviewing;
@@ -140,6 +145,9 @@
         // completes them at their end values first, so a disabled model is not left partway
         // through a move.
         StopAllCoroutines();
+        // The key coroutine is stopped with the rest, so its handle is dropped and a later
+        // StopAnimation, such as the one in OnDestroy, does not try to settle it.
+        currentKeyCo = null;
         for (var index = 0; index < previewingPartTweens.Count; index++)
         {
             var previewingPartTween = previewingPartTweens[index];
@@ -241,17 +249,16 @@
         if (!gameObject.activeInHierarchy) return;
         if (isOn == false) return;
 
+        // The old sequence is stopped before its key, so it cannot move on to another key.
+        if (currentPlayingInGameCo != null) StopCoroutine(currentPlayingInGameCo);
+
         //reset all part animations if it's animating currently
-        if (animating || currentPlayingInGameCo != null)
-            for (var i = 0; i < previewingPartTweens.Count; i++)
-            {
-                // Completing the current key's tweens jumps the model to that key's end pose, so
-                // the new run starts from a settled pose rather than from the middle of a tween.
-                var tween = previewingPartTweens[i];
-                tween.Complete();
-            }
-
-        if (currentPlayingInGameCo != null) StopCoroutine(currentPlayingInGameCo);
+        // Completing the current key's tweens jumps the model to that key's end pose, so the new
+        // run starts from a settled pose rather than from the middle of a tween. The old key is
+        // stopped and settled here, so it cannot later pull the model out of the new key's temp
+        // parent or raise its events.
+        if (animating || currentPlayingInGameCo != null) StopCurrentKey();
+
         animating = true;
         currentPlayingInGameCo = StartCoroutine(PlayFullAnimationInGame());
     }
@@ -276,7 +283,7 @@
                     // Only the last key passes resetAtEnd in this mode; OnCompleteSequence acts on
                     // it only when a Builder exists.
                     var reset = i == keyTransformConfigs.Count - 1;
-                    yield return StartCoroutine(PreviewPartKeyAnimation(i, reset, inGame: true));
+                    yield return StartKeyAnimation(i, reset, inGame: true);
                 }
 
                 break;
@@ -295,7 +302,7 @@
                         // Mode 1 is the only in-game mode in which OnCompleteSequence returns the
                         // model to its initial pose after the last key, so each lap starts again
                         // from the placement pose.
-                        yield return StartCoroutine(PreviewPartKeyAnimation(i, reset));
+                        yield return StartKeyAnimation(i, reset);
                     }
                 }
             }
@@ -304,7 +311,7 @@
                 for (var i = 0; i < keyTransformConfigs.Count; i++)
                 {
                     yield return null;
-                    yield return StartCoroutine(PreviewPartKeyAnimation(i));
+                    yield return StartKeyAnimation(i);
                 }
 
                 // The backward pass replays the same keys with reverse set, which negates relative
@@ -313,7 +320,7 @@
                 {
                     yield return null;
                     var reset = i == 0;
-                    yield return StartCoroutine(PreviewPartKeyAnimation(i, reset, true));
+                    yield return StartKeyAnimation(i, reset, true);
                 }
 
                 break;
@@ -326,14 +333,14 @@
                     for (var i = 0; i < keyTransformConfigs.Count; i++)
                     {
                         yield return null;
-                        yield return StartCoroutine(PreviewPartKeyAnimation(i));
+                        yield return StartKeyAnimation(i);
                     }
 
                     for (var i = keyTransformConfigs.Count - 1; i >= 0; i--)
                     {
                         yield return null;
                         var reset = i == 0;
-                        yield return StartCoroutine(PreviewPartKeyAnimation(i, reset, true));
+                        yield return StartKeyAnimation(i, reset, true);
                     }
                 }
             }
@@ -536,14 +543,49 @@
     }
 
     /// <summary>
-    /// Clears the flag and stops the outer sequence coroutine; it does not clear
-    /// currentPlayingInGameCo.
+    /// Clears the flag, stops the outer sequence coroutine and clears currentPlayingInGameCo, then
+    /// stops the key it was playing. That key's tweens are completed, the model is moved back
+    /// under the land's object parent, and the key raises no further events.
     /// </summary>
     public void StopAnimation()
     {
         if (animating == false) return;
         animating = false;
         if (currentPlayingInGameCo != null) StopCoroutine(currentPlayingInGameCo);
+        currentPlayingInGameCo = null;
+        StopCurrentKey();
+    }
+
+    /// <summary>
+    /// Starts one key of the in-game sequence and keeps its handle, so a stop or a restart can end
+    /// it together with the sequence.
+    /// </summary>
+    private Coroutine StartKeyAnimation(int keyNumber, bool resetAtEnd = false, bool reverse = false,
+        bool inGame = false)
+    {
+        currentKeyCo = StartCoroutine(PreviewPartKeyAnimation(keyNumber, resetAtEnd, reverse, inGame));
+        return currentKeyCo;
+    }
+
+    /// <summary>
+    /// Stops the key started by the sequence and completes its tweens. If that key was still
+    /// running, the model is settled out of its temp parent without a reset, as the key itself
+    /// would have done, but without raising the key's events.
+    /// </summary>
+    private void StopCurrentKey()
+    {
+        if (currentKeyCo != null) StopCoroutine(currentKeyCo);
+
+        for (var i = 0; i < previewingPartTweens.Count; i++) previewingPartTweens[i].Kill(true);
+        previewingPartTweens.Clear();
+
+        if (currentKeyCo != null && keyPreviewing)
+        {
+            keyPreviewing = false;
+            OnCompleteSequence(false);
+        }
+
+        currentKeyCo = null;
     }
 
     /// <summary>
